A person's contact details can only be read one property at a time. Every screen or export that wants to show how to reach someone has to check seven separate fields, choose labels and decide which number or email to try first. Relationships already have a single, ordered list of display strings; contact details have nothing like it. Add a way to get all filled-in contact fields as labelled lines in a fixed order, and a way to get the preferred email and phone. Blank or whitespace-only fields should never show up.

Person carries seven contact properties: PersonalEmail, PersonalMobile, PersonalPhone, WorkEmail, WorkMobile, WorkPhone and WorkDirect. They are plain auto-properties and nothing in the class reads them. The relationship side is handled very differently. GetRelationshipDetails gathers client, job, merged person and service provider relationships into one List<string> in a documented order, so a caller can print it straight away. For contact details, each caller has to repeat the same null checks and labels, and each will probably choose a different order and a different answer to "which number do I call".

I want two things. The first is GetContactDetails, which mirrors GetRelationshipDetails. It returns a List<string> of "Label: value" entries in one fixed order: work email, work mobile, work phone and work direct, then personal email, personal mobile and personal phone. Work details come first because the class exists for a business that deals with clients, jobs and service providers. The second is a pair of preferred-contact accessors, GetPreferredEmail and GetPreferredPhone. Each returns the first field that holds a value, or null when none does.

The labels and the order should live in one place. I keep them in a private GetContactFields iterator that yields KeyValuePair<string, string> pairs of label and value. Tuples would read more nicely, but KeyValuePair comes from System.Collections.Generic, which the file already imports, and it does not depend on the language version. GetContactDetails then filters, formats and materialises that sequence. If the order or a label ever changes, only the iterator changes.

Blank handling is where this must differ from GetPersonFullName. That method keeps a whitespace-only part on purpose, and its comment says so, because it tests s?.Any() == true. I leave that method and its comment alone, since person-to-person display strings depend on it. For contact fields, a whitespace-only email or phone is useless and would print as "Work email:   ". So GetContactDetails drops values that fail string.IsNullOrWhiteSpace and trims what it keeps. FirstWithText, the helper behind the preferred accessors, trims each candidate and skips empty results, so the two paths agree on what counts as having a value.

The phone preference order needs a decision. I pick WorkMobile, WorkDirect, WorkPhone, PersonalMobile, PersonalPhone. For a business that is out on site, a work mobile is most likely to reach the person. A direct line is next best, and the general work phone reaches a switchboard. Personal numbers are a fallback. Email is simpler: WorkEmail, then PersonalEmail. I put both orders in the XML comments so callers do not have to read the code.

An example shows the difference. Take a person whose WorkMobile is "  ", whose WorkPhone is " 12345 " and whose other fields are null. Today a caller who reads WorkMobile gets "  " and would probably show it as if it were a number. With the new methods, GetContactDetails returns a single entry, "Work phone: 12345", and GetPreferredPhone returns "12345", because the whitespace-only mobile is skipped. If every field is null, GetContactDetails returns an empty list and both preferred accessors return null. Neither throws.

Nothing existing changes. GetPersonRelationships, GetPersonFullName and GetRelationshipDetails keep their exact output, so the relationship assertions in the people tests still hold. The carl case with MiddleNames "" still produces the same name. The header comment at the top of the file lists what the class offers, so I extend it with a sentence about contact details and keep it accurate.

Tests should cover four things. The full ordering should be checked with every field set. Whitespace-only fields should be dropped and padded values trimmed. Each preferred accessor should be checked on its fallback path, for example only PersonalMobile set, and on its first choice winning when several fields are set. Finally, an all-null person should give an empty list and null preferred values.

@@ -3,7 +3,8 @@
  * people and service providers. Person-to-person links are kept in two lists, one for each
  * direction. GetPersonRelationships merges them by passing each link in the second list through
  * GetReverseRelationship. GetRelationshipDetails flattens every kind of relationship into display
- * strings through each relationship's GetDisplayString.
+ * strings through each relationship's GetDisplayString. GetContactDetails does the same for contact
+ * fields, and GetPreferredEmail and GetPreferredPhone pick the best single way to reach the person.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
         public IList<PersonPersonRelationship> PersonFromRelationships { get; private set; } = new List<PersonPersonRelationship>();
         public IList<PersonServiceProviderRelationship> ServiceProviderRelationships { get; private set; } = new List<PersonServiceProviderRelationship>();
 
+        // Display labels and order for contact fields: work details first, then personal ones.
+        private IEnumerable<KeyValuePair<string, string>> GetContactFields()
+        {
+            yield return new KeyValuePair<string, string>("Work email", WorkEmail);
+            yield return new KeyValuePair<string, string>("Work mobile", WorkMobile);
+            yield return new KeyValuePair<string, string>("Work phone", WorkPhone);
+            yield return new KeyValuePair<string, string>("Work direct", WorkDirect);
+            yield return new KeyValuePair<string, string>("Personal email", PersonalEmail);
+            yield return new KeyValuePair<string, string>("Personal mobile", PersonalMobile);
+            yield return new KeyValuePair<string, string>("Personal phone", PersonalPhone);
+        }
+
         public IList<PersonPersonRelationship> GetPersonRelationships()
         {
             // Each relationship from PersonFromRelationships goes through GetReverseRelationship
@@ -51,6 +64,22 @@
                 (new[] { Honorific, FirstName, MiddleNames, LastName }).Where(s => s?.Any() == true));
 
         /// <summary>
+        /// Returns the trimmed work email, else the trimmed personal email, or null when neither
+        /// holds anything but whitespace.
+        /// </summary>
+        public string GetPreferredEmail() => FirstWithText(WorkEmail, PersonalEmail);
+
+        /// <summary>
+        /// Returns the first trimmed number in the order work mobile, work direct, work phone,
+        /// personal mobile, personal phone, or null when none holds anything but whitespace.
+        /// </summary>
+        public string GetPreferredPhone() =>
+            FirstWithText(WorkMobile, WorkDirect, WorkPhone, PersonalMobile, PersonalPhone);
+
+        private static string FirstWithText(params string[] values) =>
+            values.Select(v => v?.Trim()).FirstOrDefault(v => !string.IsNullOrEmpty(v));
+
+        /// <summary>
         /// Output order is fixed: client relationships first, then jobs, merged person
         /// relationships, then service providers.
         /// </summary>
@@ -63,5 +92,16 @@
             relationshipDetails.AddRange(ServiceProviderRelationships.Select(x => x.GetDisplayString()));
             return relationshipDetails;
         }
+
+        /// <summary>
+        /// Lists each contact field as "Label: value" in a fixed order: work email, mobile, phone
+        /// and direct, then personal email, mobile and phone. Null, empty and whitespace-only values
+        /// are left out, and the values kept are trimmed.
+        /// </summary>
+        public List<string> GetContactDetails() =>
+            GetContactFields()
+                .Where(x => !string.IsNullOrWhiteSpace(x.Value))
+                .Select(x => x.Key + ": " + x.Value.Trim())
+                .ToList();
     }
 }
